In the shortcut dialog, the only way to choose a key is to find it in the combo box. Someone who already knows they want Ctrl+Shift+F5 has to hunt for it, although pressing it would be the natural thing to do.

Let the user press a key combination while the dialog is open and have the matching entry selected, as if picked from the list. If the combination is not offered, keep the selection and show the refused combination in red until another choice is made. Keys that close the window, open its system menu or open and close the list must keep working.

The dialog exists to bind a key to one ribbon menu entry, yet it pays no attention to the keys themselves. The header comment describes the whole flow: the entry's current shortcut or the first item is preselected, each selection change looks the key up in dicShotCut and shows the menu bound to it, and the button passes the entry and the chosen key to SetMenuShortcut. Everything hangs on the combo selection, and nothing in that flow turns a key press into one.

So the missing piece is small: translate a pressed combination into a selection in cbShortCut and let the existing handler do the rest. Because the selection handler already refreshes the menu label, a key chosen by pressing it gets the same information about an existing binding as one chosen from the list. I do not want a second path that writes to the menu directly; the button stays the only thing that applies the choice.

For catching the key I override ProcessCmdKey on the form. It is asked before the focused control handles the key, so it works whether the combo or the button has focus, and it also receives Alt combinations. A KeyDown handler on the combo would only work while the combo has focus. KeyPreview with a form-level handler is possible, but it runs after command key processing, and a child control may have taken the combination by then.

Matching should follow the items the combo really holds. I build a BarShortcut from the key data and compare it with each item through Equals, rather than keeping a separate table of keys. The dialog already depends on shortcuts comparing by value, since it looks a key up in dicShotCut and preselects the entry's current one. A shortcut made of two strokes should not match on its first stroke alone; that probably follows from the library's comparison, and it deserves a check.

Not every key press is an attempt at a shortcut. Tab, Enter, Escape, arrows and plain letters have to go on as they do now, so I only consider combinations with Ctrl or Alt, and the function keys F1 to F24 with or without Shift. The price is that a bare Insert or Delete, if it is offered at all, still has to be picked from the list. I accept that, because it keeps the rule easy to state and leaves ordinary navigation alone.

Holding a modifier produces its own key press before the real key arrives. Pressing Ctrl on its own comes in as Keys.Control combined with Keys.ControlKey, which would pass the modifier test and flash a meaningless refusal. The check therefore drops ControlKey, ShiftKey and Menu as key codes. It also ignores a BarShortcut that reports IsExist as false, in case the library rejects a combination when the object is constructed.

Some combinations already have a job in any dialog with a combo box: Alt+F4 closes the window, Alt+Space opens the system menu, and F4, Alt+Down and Alt+Up work the drop-down. I reserve exactly those five, and they go straight to the base class. If the manager offers F4 as a shortcut, it can still be chosen from the list. While the drop-down is open I step aside completely, because moving the selection underneath an open list would compete with the item highlighted there.

A refusal has to be visible, otherwise pressing an unavailable combination looks the same as the feature not working. I add a small label, lbRejected, that shows the pressed combination in red. It shows only the shortcut's own text, which needs no translated sentence; a wording would need a new resource entry, and that reaches beyond this form. It sits below the menu label and leaves lbMenu free to describe the selected key, which has not changed.

The red text must not outlive the moment it describes. The selection handler clears it first thing, which covers picks made with the mouse or the arrow keys. That alone is not enough: if the user presses a refused combination and then the one already selected, the selection does not change and the handler does not run. For that reason the matching code clears the label itself before it assigns the selected item.

Take a list that offers Ctrl+Shift+F5 while another item is selected. Today the press, Keys.Control with Keys.Shift and Keys.F5, leaves this form's selection where it was. With the change, the loop finds the equal item, selects it, the handler refreshes the label, and the method returns true so nobody else acts on the key. Now take Ctrl+Q when it is not offered: the loop finds nothing, lbRejected shows the combination, the selection stays, and the key still goes on to the base class.

One consequence is worth stating. A combination that is offered is consumed, so if Ctrl+C is in the list, pressing it selects that entry rather than reaching the combo. In a dialog for choosing shortcuts that is the reading I want. The form created without a manager and an entry is safe too: with no items to compare, no key can match. CustomRibbonForm keeps constructing the dialog with its manager and menu entry as before, and a test that sets SelectedItem on cbShortCut and clicks simpleButton1 never enters the new path.

Tests should send key data through ProcessCmdKey and look at the selection. The cases that matter are an offered combination, an unoffered one that leaves the selection alone and fills lbRejected, a refusal followed by the already selected key, which must empty the label, and Ctrl pressed alone, which must do nothing. Each reserved key should leave both the selection and the label untouched even when the list offers it. A two-stroke item sharing its first stroke with the pressed key should stay unselected.

@@ -5,6 +5,9 @@
  * none. Each selection change looks the key up in the manager's dicShotCut and shows the text of
  * the menu bound to it, or blanks the label. The button passes the entry and the chosen key to
  * SetMenuShortcut, and the dialog closes with OK.
+ * Instead of searching the list, the user can also press the key combination itself. If the combo
+ * box offers it, it becomes the selection; if not, the selection stays and the refused combination
+ * is shown in red until another choice is made.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -30,6 +33,18 @@
         private SimpleButton simpleButton1;
         private LabelControl lbMenu;
         private LabelControl labelControl1;
+        private LabelControl lbRejected;
+
+        // Keys that already operate the window or the drop-down list. They are never taken as
+        // shortcut input; if the list offers one of them, it has to be picked there.
+        private static readonly Keys[] reservedKeys =
+        {
+            Keys.Alt | Keys.F4,
+            Keys.Alt | Keys.Space,
+            Keys.F4,
+            Keys.Alt | Keys.Down,
+            Keys.Alt | Keys.Up
+        };
 
         internal CustomShortcutForm()
         {
@@ -87,9 +102,59 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // 누른 키 조합으로 단축키 선택.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the list is open, the keys belong to it.
+            if (cbShortCut.IsPopupOpen || !IsShortcutInput(keyData))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            BarShortcut pressed = new BarShortcut(keyData);
+            if (SelectShortcut(pressed))
+                return true;
+
+            // Not offered: keep the selection and show which combination was refused.
+            if (pressed.IsExist)
+                lbRejected.Text = pressed.ToString();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // 단축키 입력으로 볼 수 있는 키인지 체크.
+        private static bool IsShortcutInput(Keys keyData)
+        {
+            if (Array.IndexOf(reservedKeys, keyData) >= 0)
+                return false;
+
+            // A modifier pressed on its own is only the start of a combination.
+            Keys code = keyData & Keys.KeyCode;
+            if (code == Keys.ControlKey || code == Keys.ShiftKey || code == Keys.Menu)
+                return false;
+
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+                return true;
+            return code >= Keys.F1 && code <= Keys.F24;
+        }
+
+        // 리스트에 있는 단축키이면 선택.
+        private bool SelectShortcut(BarShortcut pressed)
+        {
+            foreach (BarShortcut key in cbShortCut.Properties.Items)
+            {
+                if (pressed.IsExist && pressed.Equals(key))
+                {
+                    // Cleared here as well, because selecting the current item again raises no event.
+                    lbRejected.Text = string.Empty;
+                    cbShortCut.SelectedItem = key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 단축기 사용여부 체크.
         private void CbShortCut_SelectedIndexChanged(object sender, EventArgs e)
         {
+            lbRejected.Text = string.Empty;
             if (null == cbShortCut.SelectedItem)
                 return;
 
@@ -123,6 +188,7 @@
             this.simpleButton1 = new SimpleButton();
             this.lbMenu = new LabelControl();
             this.labelControl1 = new LabelControl();
+            this.lbRejected = new LabelControl();
             ((ISupportInitialize)(this.cbShortCut.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -162,12 +228,22 @@
             this.labelControl1.Size = new System.Drawing.Size(54, 14);
             this.labelControl1.TabIndex = 4;
             // 
+            // lbRejected
+            // 
+            this.lbRejected.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lbRejected.Appearance.Options.UseForeColor = true;
+            this.lbRejected.Location = new System.Drawing.Point(12, 95);
+            this.lbRejected.Name = "lbRejected";
+            this.lbRejected.Size = new System.Drawing.Size(0, 14);
+            this.lbRejected.TabIndex = 5;
+            // 
             // CustomShortcutForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(292, 122);
+            this.Controls.Add(this.lbRejected);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.lbMenu);
             this.Controls.Add(this.simpleButton1);
